ActionDescriptorReflector promises to give a null name or an empty parameter string instead of an exception when a descriptor lacks a member. However, it finds members by name alone. A descriptor type that overloads GetParameters, or that hides ActionName with a property of another type, makes the constructor throw. Members implemented explicitly for an interface are reported as missing. Please make it find the usable ActionName, GetParameters, ParameterType and ParameterName in these cases, and treat a member of unusable shape as missing, with the existing log message. Descriptors that work today must give the same result.

The class exists to read descriptors whose types it does not know at compile time, so its value depends on how well it finds members. The header comment says that a missing member gives a null name or an empty parameter string rather than an exception. The lookups do not fully keep that promise, because they ask reflection for a name and say very little about what kind of member they need.

The clearest case is GetParameters. The constructor calls GetMethod with only the name "GetParameters". When a type has two public methods of that name with different parameter lists, this overload of GetMethod throws AmbiguousMatchException. The exception leaves the constructor before the null check and its warning are reached. The factory calls new ActionDescriptorReflector(type), so the exception goes straight to the factory, and no reflector exists for that descriptor type.

A related case is a type whose only GetParameters takes an argument. The name lookup succeeds, so no warning is logged and the field holds a method that this class has no argument for. The invocation probably passes none, in which case it fails for every descriptor. What the class needs is a method callable without arguments, and anything else should count as missing.

The property lookups have the same weakness in another form. GetProperty with Public and Instance throws AmbiguousMatchException when a derived class hides an inherited property with one of a different type. That applies to ActionName in the constructor, and to ParameterType and ParameterName inside the loop over the parameters. A write-only property is also accepted today, although nothing can be read from it.

The third gap is silent. A class that implements ActionName explicitly for an interface has no public property of that name, so GetProperty returns null and the constructor warns that it is missing. The value is still readable through the interface's own PropertyInfo. Similarly, when the type passed in is itself an interface, reflection does not return members that it inherits from another interface.

I could catch AmbiguousMatchException and treat it as a missing member. That would keep the promise about exceptions, but it would throw away a name or a parameter list that can be read perfectly well. For GetParameters alone I could pass Type.EmptyTypes to GetMethod, which settles overloads. It does nothing for hidden properties or explicit implementations, though, so I would end up with two different sets of lookup rules in one class.

I prefer one search order shared by all four lookups. GetLookupTypes yields the type itself, then its base classes from nearest to farthest, then its interfaces. FindProperty and FindParameterlessMethod read only the members declared on each of those types and take the first one of the right shape. Because each step uses DeclaredOnly, a hiding member is always met before the member it hides, and there is no ambiguity left for reflection to complain about.

For a property, the right shape means that it is readable, takes no index arguments and has a type that could hold the wanted value. I do not want to demand exactly string or Type. The summary of GetActionName already speaks of a value that is not a string, so a property declared as object is a legitimate candidate whose runtime value decides. CanHold therefore checks assignability in both directions. It accepts object for a string, and also a subclass of Type such as TypeInfo for ParameterType, while it rejects int for ActionName.

For the method, I require no parameters and no generic type parameters, since an open generic method cannot be invoked as it stands. I leave the return type out of the test. A method declared to return an interface such as IList may well return an object that the later code can use, so rejecting it by its declaration could lose results that work today. I also keep BindingFlags.Static in the flags, because GetMethod with only a name accepts public static methods. One side effect is that a static GetParameters inherited from a base class is now found as well.

Take a descriptor type with both GetParameters() and GetParameters(bool). Under the present lines the constructor throws AmbiguousMatchException. Under the new lines FindParameterlessMethod skips the overload with one parameter and returns the other, no warning is logged, and the reflector is usable. If only GetParameters(bool) exists, the result is null, the existing "Failed to find 'GetParameters' method on type:" warning appears, and the action gets an empty parameter string.

Now take one parameter object with a public ParameterType of System.Int32 and a ParameterName of "id" that is implemented explicitly. Today GetProperty returns null for ParameterName, the debug message is logged, and the whole parameter string is empty, which makes the action look like one without parameters. With the new search the class yields nothing for ParameterName, the interface does, and the text becomes "System.Int32 id".

Ordinary descriptors should not notice any of this. A single readable public string ActionName is found on the type or on the nearest base class that declares it, just as it is now, and the message texts are untouched. One visible difference is an ActionName whose type can never hold a string, such as int. It still leads to a null name, but it now counts as missing, so the constructor logs its warning. Where a hidden base property does have a suitable type, that property is used instead.

Interfaces come last deliberately, because a public member of the class should win over an explicit implementation. If two interfaces both declare a suitable member and the class exposes neither publicly, the first one that GetInterfaces returns is used, and that order is not something to rely on. I accept this, since any choice there would be arbitrary. The parameter properties are still looked up for each parameter, and the search usually stops at the first type or close to it, so I do not add any storage for the results.

Tests should pin down the overloaded GetParameters, the GetParameters that only takes an argument, an ActionName hidden by a property of type int, and the explicit ParameterName. They should also cover a write-only ActionName, an ActionName declared as object that holds a string, and an interface type that inherits ActionName from another interface. A plain descriptor with parameters int id and string q should still give "System.Int32 id, System.String q". The header comment and the summary of GetActionName both describe the lookup rule, so I bring them in line with the new behaviour.

@@ -1,15 +1,19 @@
 /*
  * Turns an action descriptor object into a WebApiAction holding its action name and a
  * comma-separated parameter list, using reflection instead of a compile-time reference to the
- * descriptor's type. The constructor looks up the public ActionName property and the GetParameters
- * method once for one descriptor type, and logs a warning for each one it can't find. BuildAction
- * then reuses those lookups for every descriptor instance it is given. A missing member gives a
- * null name or an empty parameter string rather than an exception.
+ * descriptor's type. The constructor looks up the ActionName property and the parameterless
+ * GetParameters method once for one descriptor type, and logs a warning for each one it can't
+ * find. Members are chosen by shape as well as by name, so overloads, hidden members and explicit
+ * interface implementations can all be resolved. BuildAction then reuses those lookups for every
+ * descriptor instance it is given. A missing member gives a null name or an empty parameter string
+ * rather than an exception.
  */
 using DalteNo.Logs;
 using NLog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -28,13 +32,13 @@
 
         public ActionDescriptorReflector(Type actionDescriptorType)
         {
-            _actionNameProperty = actionDescriptorType.GetProperty("ActionName", BindingFlags.Public | BindingFlags.Instance);
+            _actionNameProperty = FindProperty(actionDescriptorType, "ActionName", typeof(string));
             if (_actionNameProperty is null)
             {
                 Logger.Warn(() => "Failed to find 'ActionName' property on type:" + actionDescriptorType.Name);
             }
 
-            _getParametersMethod = actionDescriptorType.GetMethod("GetParameters");
+            _getParametersMethod = FindParameterlessMethod(actionDescriptorType, "GetParameters");
             if (_getParametersMethod is null)
             {
                 Logger.Warn(() => "Failed to find 'GetParameters' method on type:" + actionDescriptorType.Name);
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty string, when the type has no public instance ActionName or
-        /// its value is not a string.
+        /// Returns null, not an empty string, when neither the type nor its interfaces have a
+        /// readable ActionName that could hold a string, or when its value is not a string.
         /// </summary>
         private string GetActionName(object actionDescriptor)
         {
@@ -91,14 +95,14 @@
             foreach (var parameter in parameters)
             {
                 var type = parameter.GetType();
-                var parameterTypeProperty = type.GetProperty("ParameterType", BindingFlags.Public | BindingFlags.Instance);
+                var parameterTypeProperty = FindProperty(type, "ParameterType", typeof(Type));
                 if (parameterTypeProperty is null)
                 {
                     Logger.Debug(() => "Failed to find 'ParameterType' property on type:" + type.Name);
                     return string.Empty;
                 }
 
-                var parameterNameProperty = type.GetProperty("ParameterName", BindingFlags.Public | BindingFlags.Instance);
+                var parameterNameProperty = FindProperty(type, "ParameterName", typeof(string));
                 if (parameterNameProperty is null)
                 {
                     Logger.Debug(() => "Failed to find 'ParameterName' property on type:" + type.Name);
@@ -129,5 +133,64 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Finds the nearest readable, non-indexed property with the given name whose type could
+        /// hold a value of <paramref name="valueType"/>. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, Type valueType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            return GetLookupTypes(type)
+                .SelectMany(lookupType => lookupType.GetProperties(flags))
+                .FirstOrDefault(property => property.Name == name
+                    && property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && CanHold(property.PropertyType, valueType));
+        }
+
+        /// <summary>
+        /// Finds the nearest method with the given name that can be invoked without arguments.
+        /// Overloads that take parameters and generic methods are skipped. Returns null when
+        /// there is none.
+        /// </summary>
+        private static MethodInfo FindParameterlessMethod(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            return GetLookupTypes(type)
+                .SelectMany(lookupType => lookupType.GetMethods(flags))
+                .FirstOrDefault(method => method.Name == name
+                    && !method.IsGenericMethodDefinition
+                    && method.GetParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// True for the wanted type itself, for a more general type such as object, whose runtime
+        /// value may still fit, and for a more specific type.
+        /// </summary>
+        private static bool CanHold(Type declaredType, Type valueType)
+        {
+            return declaredType.IsAssignableFrom(valueType) || valueType.IsAssignableFrom(declaredType);
+        }
+
+        /// <summary>
+        /// Lists the types to search for a member, in order of preference: the type itself, its
+        /// base classes from nearest to farthest, then its interfaces. The interfaces are needed
+        /// for explicit implementations and for members an interface inherits from another one.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(Type type)
+        {
+            for (var current = type; !(current is null); current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                yield return interfaceType;
+            }
+        }
     }
 }
